The layout values in Config (real width and height, game scale, aspect) are independent numbers that start at the design resolution. Nothing relates them, so whoever assigns one has to work out the others separately, and a missed one silently describes a different screen. Startup code should be able to hand over the screen's pixel size once and have all of them agree, with an unusable size leaving them untouched. Screens should also be able to ask for the height left between the notification and navigation bars, and convert points between pixels and layout units. Existing defaults and direct assignments must keep working.

The layout part of Config is a set of constants and a set of mutable statics that belong together only by convention. DesignWidth and DesignHeight are 640 and 1136. RealWidth and RealHeight repeat those numbers as literals, GameScale starts at 1, and Aspect sits further down as the literal 0.56338f. All four statics describe one thing, the shape of the current screen, yet each is a plain field that can be assigned without the others noticing.

That is a real weakness because the fields have different readers. The comment above RealWidth says UISizeAdjustor sizes widgets from RealWidth and RealHeight, GroupWarController picks a branch on whether Aspect is above 0.7f, and Index computes GameScale itself as an actual aspect over a desired one. If startup sets the scale but leaves Aspect alone, one screen lays itself out for the device while another still believes it is on the design resolution. Nothing fails loudly; the layout is merely wrong on some devices.

Take a tablet of 1536 by 2048 pixels. Under the present lines, assigning only GameScale leaves RealWidth at 640, RealHeight at 1136 and Aspect at 0.56338, unless other code fills them in. An aspect test against 0.7 then says the screen is narrow, although 1536 / 2048 is 0.75. What I want is one call that turns the pixel size into RealWidth 852, RealHeight 1136, Aspect 0.75 and GameScale of about 1.331.

So I add SetScreenSize to Config, taking the width and height in pixels. The rule is that the layout never shrinks below the design size on either axis. A screen relatively wider than the design keeps DesignHeight and gains width; any other keeps DesignWidth and gains height. This is the usual way to extend a fixed design resolution, and it guarantees that anything drawn for 640 by 1136 still fits. It probably matches how the UI root is set up, but that has to be checked before startup code switches over to it.

A tall phone shows the other branch. For 1080 by 2340 the width stays 640 and the height becomes 640 * 2340 / 1080, roughly 1386.67. Aspect is about 0.4615 and GameScale about 0.819. GameScale uses the same formula Index already applies, actual aspect over design aspect, so its meaning does not shift when a caller moves from the direct assignment to the shared one.

I considered making RealWidth, RealHeight, GameScale and Aspect read-only properties computed from a stored pixel size. That would rule out disagreement entirely, but Index assigns GameScale today, and other code probably assigns the rest, so those assignments would stop compiling. Keeping them as public fields and offering a consistent way to set them is the compatible choice. The cost is that a later direct assignment can still break the agreement, which is why the comment over the fields points to the shared call.

The choice of branch compares the integer products pixelWidth * DesignHeight and pixelHeight * DesignWidth rather than two float quotients, so it does not hinge on rounding when a screen has exactly the design's proportions. For the same reason I multiply before dividing when computing the real size. With 640 by 1136 as input, 640 * 1136 / 640 gives back 1136 exactly, whereas dividing 640 by an already rounded aspect could land slightly off. At equality either branch would give the same size anyway.

A size with a zero or negative side cannot be turned into an aspect. A window can plausibly report zero while minimised, and dividing by it would push infinities or NaN into every widget. SetScreenSize therefore checks both sides before touching anything, returns false and leaves the previous values whole. I prefer a bool to an exception here, because a caller reacting to a resize has nothing useful to do except wait for the next valid size. A landscape size is accepted as simply very wide; guessing that the sides are swapped would hide a mistake in the caller.

The bars are the next gap. NotificationHeight and NavigationHeight are 50 and 120 in the same units as the design size, but the space left between them is something each screen has to subtract for itself. ContentHeight does this from the current RealHeight: 966 on the design size and on the tablet, about 1216.67 on the tall phone. As it is computed on each read, it is also right when RealHeight has been assigned directly.

Touch positions arrive in pixels while widgets live in layout units, so the pixel-to-unit ratio belongs with the same calculation. PixelsPerUnit is about 1.803 on the tablet and 1.6875 on the phone. Both axes share one ratio because the real size has the screen's own proportions. I expose it without a setter, since it has no existing writers to accommodate and a stray zero would break PixelToLayout. That method and LayoutToPixel only scale, so a point keeps whichever corner it was measured from. Until a size is supplied the ratio is 1 and both return the point unchanged.

Defaults need care. DesignAspect is the full quotient of the two design constants, while Aspect starts at that quotient rounded to five decimals. I leave the 0.56338f literal alone rather than shift a starting value that other code may compare against, and I say so in the comment on the design constants. RealWidth and RealHeight can start from DesignWidth and DesignHeight, because those yield the same 640 and 1136. After SetScreenSize runs, Aspect carries the unrounded quotient, a difference far too small to cross a threshold such as 0.7.

Tests should pin the design size giving back 640 by 1136 with a scale of 1, then the tablet and phone cases within a small tolerance, since each takes a different branch. Another should pass a zero width and a negative height after a valid call, expecting false and every value intact. A round trip through PixelToLayout and LayoutToPixel should return the starting point. Because all of this is static state, each test has to restore the values it found. Nothing changes on screen until startup code makes the call.

@@ -2,7 +2,8 @@
  * Holds process-wide settings as static fields: the fixed design resolution, the real width,
  * height and scale, login state, build and platform strings, request timeouts, payment options and
  * feature switches. Most fields are mutable defaults, so readers see whatever value was last
- * assigned anywhere.
+ * assigned anywhere. The layout values (real size, scale and aspect) can also be set together from
+ * the screen's pixel size through SetScreenSize, which keeps them consistent with each other.
  */
 using System;
 using UnityEngine;
@@ -10,20 +11,41 @@
 public class Config
 {
     /// <summary>
-    /// The design resolution is portrait, and Aspect below equals 640 / 1136.
+    /// The design resolution is portrait. Aspect below starts at 640 / 1136 rounded to five
+    /// decimals; DesignAspect is the unrounded quotient.
     /// </summary>
     public const int DesignWidth = 640;
     public const int DesignHeight = 1136;
     public const int NotificationHeight = 50;
     public const int NavigationHeight = 120;
+    public const float DesignAspect = (float)DesignWidth / DesignHeight;
 
     /// <summary>
     /// These start equal to the design size until assigned; UISizeAdjustor sizes widgets from
-    /// RealWidth and RealHeight.
+    /// RealWidth and RealHeight. Prefer SetScreenSize over assigning them one by one, so that
+    /// they keep describing the same screen as GameScale and Aspect.
     /// </summary>
-    public static float RealWidth = 640;
-    public static float RealHeight = 1136;
+    public static float RealWidth = DesignWidth;
+    public static float RealHeight = DesignHeight;
     public static float GameScale = 1;
+
+    private static float pixelsPerUnit = 1;
+
+    /// <summary>
+    /// Screen pixels covered by one layout unit; 1 until SetScreenSize has accepted a size.
+    /// </summary>
+    public static float PixelsPerUnit
+    {
+        get { return pixelsPerUnit; }
+    }
+
+    /// <summary>
+    /// Layout height left between the notification bar and the navigation bar.
+    /// </summary>
+    public static float ContentHeight
+    {
+        get { return RealHeight - NotificationHeight - NavigationHeight; }
+    }
 
     public static bool IsLogined = false;
 
@@ -37,6 +59,9 @@
     public static string Host = string.Empty;
     public static string XmlPath = string.Empty;
 
+    /// <summary>
+    /// Screen width divided by screen height; SetScreenSize updates it with the real size.
+    /// </summary>
     public static float Aspect = 0.56338f;
     public static int Timeout = 15;
 	/// <summary>
@@ -109,6 +134,52 @@
     public static string CPUID = string.Empty;
 
 
+    /// <summary>
+    /// Sets RealWidth, RealHeight, GameScale, Aspect and PixelsPerUnit together from the screen
+    /// size in pixels. A screen wider than the design keeps DesignHeight and gains width, any
+    /// other keeps DesignWidth and gains height, so the design area always fits.
+    /// Returns false and changes nothing when either side is not positive.
+    /// </summary>
+    public static bool SetScreenSize(int pixelWidth, int pixelHeight)
+    {
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+        {
+            return false;
+        }
+
+        if (pixelWidth * DesignHeight > pixelHeight * DesignWidth)
+        {
+            RealWidth = (float)DesignHeight * pixelWidth / pixelHeight;
+            RealHeight = DesignHeight;
+        }
+        else
+        {
+            RealWidth = DesignWidth;
+            RealHeight = (float)DesignWidth * pixelHeight / pixelWidth;
+        }
+
+        Aspect = (float)pixelWidth / pixelHeight;
+        GameScale = Aspect / DesignAspect;
+        pixelsPerUnit = pixelHeight / RealHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a point in screen pixels to layout units, measured from the same corner.
+    /// </summary>
+    public static Vector2 PixelToLayout(Vector2 pixel)
+    {
+        return new Vector2(pixel.x / pixelsPerUnit, pixel.y / pixelsPerUnit);
+    }
+
+    /// <summary>
+    /// Converts a point in layout units to screen pixels, measured from the same corner.
+    /// </summary>
+    public static Vector2 LayoutToPixel(Vector2 point)
+    {
+        return new Vector2(point.x * pixelsPerUnit, point.y * pixelsPerUnit);
+    }
+
     public Config()
     {
 
